The daily and hourly pay figures on the employee record always assume an 8-hour day, even though each employee carries a JornadaDiaria. Anyone on a shorter or longer day gets a wrong hourly or daily amount. Make both figures follow the employee's own working day, treating a missing or impossible value as 8 hours. Pay types whose hours are fixed by name, Semanal48Horas and Quincenal96Horas, must stay as they are, as must every result for an 8-hour day. Callers holding only a pay type, an amount and a working day should also get these figures without building a record.

The record stores JornadaDiaria, but neither pay getter reads it. SalarioDiario multiplies an hourly rate by a literal 8, and SalarioXHora divides a daily figure by a literal 8. The comment in the short constructor says as much: the getters never look at the field, so changing it has no effect on them. For an employee who works eight hours this is harmless. For anyone else the record contradicts itself.

Two examples show the size of the error. Take PorHora with a rate of 1250 and a JornadaDiaria of 6. SalarioDiario returns 1250 * 8 = 10000 today, although six hours at that rate come to 7500. Take Mensual with 300000 and the same six hours. SalarioXHora returns 300000 / 30 / 8 = 1250, while the month spread over six-hour days gives 1666.67. With the new calculation I expect 7500 and 1666.67.

The two getters are affected in different places. In SalarioDiario only the hourly branches use hours at all: PorHora, PorHoraConSeguro, PorCorta and the default. The weekly, fortnight and monthly branches divide by days, so the length of the day has no part in them and they stay put. In SalarioXHora it is the reverse. The hourly types return the rate unchanged, and the daily, weekly, fortnight and monthly types need the hours.

Semanal48Horas and Quincenal96Horas need a decision. Both state their hours in the name, and SalarioXHora divides them by 48 and 96 directly. I read that as an agreed number of hours for the period, not as days times eight, so JornadaDiaria should not touch them. A weekly 60000 under Semanal48Horas remains 1250 per hour whatever the working day is.

SemanalConSeguro shares the 48 divisor today but has no such number in its name. I treat its 48 as six days of eight hours and let the eight vary. With 72000 and a six-hour day the hourly amount goes from 1500 to 72000 / 36 = 2000. Its daily figure still divides by 7, as it does now. That mismatch between a six-day and a seven-day week already exists, and settling it is a separate payroll question, so I note it in a comment and leave it.

Next is what to do when JornadaDiaria cannot be used. The parameterless constructor leaves it at 0, and the setter accepts anything. Dividing by zero in double arithmetic does not throw; it gives infinity, or NaN when the salary is zero as well, and that would slip quietly into later sums. So a value that is not above 0 and at most 24 counts as the ordinary eight hours. Written as a positive range test, this catches NaN too, because every ordering comparison with NaN is false. An empty record therefore still reports 0 for both figures.

I considered correcting the value in the setter or the constructors instead. That would change what JornadaDiaria returns, and probably what gets saved afterwards, for a record somebody only loaded and read. The class stores what it is given, and I want to keep that. The substitution belongs in the calculation, where it matters, and the stored field is returned untouched.

Another candidate is to work out the hours from HoraEntrada and HoraSalida. I reject it. Both are full DateTime values that the short constructors set to midnight of the same day, so the difference would often be zero, and a span from entry to exit would presumably include the meal break. JornadaDiaria is the explicit figure, so it is the one to trust.

The other half of the need is using these figures without a record. The class already offers this for settlement days: DiasCalculoLiquidacion has an instance form that goes through a static overload taking the pay type, and the settlement summary form calls that static one with an integer cast to TiposPago. A caller in that position that wanted a daily or hourly amount would have to create an employee object and set its pay type and salary first. I follow the same pattern: CalcularSalarioDiario and CalcularSalarioXHora take the pay type, the amount and the working day, and the properties pass their own fields in.

Moving the switches also means there is one version of each rule. If I kept the arithmetic in the getters and wrote static copies next to them, the two could drift apart the first time someone adjusted a divisor. The property names, their types and the fact that they are read-only stay as they are, so code that reads them keeps compiling. They are still computed on every read.

Rounding has to be handled with care, because results for an eight-hour day must not move. I keep the order of operations: the salary is divided by the days, then by the hours, and rounded once to two decimals. Folding it into a single division by 240 could shift a value sitting on a midpoint. The daily types stay unrounded, so 9999 over eight hours is still 1249.875. For SemanalConSeguro, 6 times 8 is exactly 48 in a double, so nothing changes there either.

The number 8 now means one thing in one place. Both short constructors start JornadaDiaria with it, and the fallback uses it, so I give it a private constant and use that in all three. Several comments need correcting along with the code: the one saying the getters never read the field, the class summary saying that no member validates anything, and the description of the empty record, which should explain what a zero working day means to the getters.

Callers will notice the change for employees whose JornadaDiaria is usable and differs from 8. That is the request, but it is worth checking where the two figures feed payroll totals, and that the stored working days really are hours per day. The default of 8 strongly suggests they are. Amounts saved earlier should not be affected by this class, since it only computes on read, though whether anything recomputes old periods still has to be checked.

A test should pin every listed pay type at eight hours to today's values, then repeat with six: PorHora 1250 giving 7500 a day, Diario 9000 giving 1500 an hour, Mensual 300000 giving 1666.67, and Semanal48Horas 60000 still giving 1250. Working days of 0, -1, 25 and NaN should match the eight-hour results, while JornadaDiaria itself still returns what was stored. An unlisted type such as DOCENTE should follow the hourly rule. Finally, each property should equal its static counterpart for the same three inputs.

@@ -3,7 +3,8 @@
  * plus nested enumerations that type several of those fields. Most properties store and return
  * their field unchanged. NombreCompleto, SalarioDiario and SalarioXHora compute their values from
  * stored fields, and DiasCalculoLiquidacion maps the pay type to a day count. All three pay
- * figures branch on TipoPago, so what SalarioMensual means depends on which pay type is set. Five
+ * figures branch on TipoPago, so what SalarioMensual means depends on which pay type is set; the
+ * daily and hourly amounts also follow JornadaDiaria, and can be had without a record. Five
  * constructors build an empty record, a fully specified one with or without an id, or a short one
  * that fills the remaining fields with fixed defaults.
  */
@@ -12,7 +13,7 @@
 namespace InfoCheques
 {
 	/// <summary>
-	/// No member validates anything: every setter and constructor stores the value as given,
+	/// No setter or constructor validates anything: each one stores the value as given,
 	/// including null strings, negative amounts and integers cast to an enum outside its named
 	/// members.
 	/// </summary>
@@ -173,6 +174,12 @@
 			Salida
 		}
 
+		/// <summary>
+		/// Hours in an ordinary working day. The pay calculations use it when they get no usable
+		/// working day, and the short constructors start JornadaDiaria with it.
+		/// </summary>
+		private const double JornadaOrdinaria = 8;
+
         #region "Campos privados"
 		/// <summary>
 		/// Backing store for the properties below; apart from the computed getters, each field is
@@ -201,6 +208,10 @@
 		private string _Direccion;
 		private DateTime _FechaIngreso;
 		private DateTime _FechaSalida;
+		/// <summary>
+		/// Hours worked per day, stored as given; the pay calculations replace an unusable value
+		/// on their side and never write it back here.
+		/// </summary>
 		private double _JornadaDiaria;
 		/// <summary>
 		/// Stored as a full DateTime, not a time of day alone; the short constructors put
@@ -495,6 +506,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hours per day behind SalarioDiario and SalarioXHora. A value that is not above 0 and at
+		/// most 24 is returned as stored, but those two figures then assume an 8-hour day.
+		/// </summary>
 		public double JornadaDiaria
 		{
 			get
@@ -941,102 +956,27 @@
 		}
 
 		/// <summary>
-		/// Derives a daily amount from _SalarioMensual according to _TipoPago. Each division is
-		/// rounded to two decimals with Math.Round, which by default rounds midpoints to even. It
-		/// is recomputed on every read, so changing TipoPago or SalarioMensual changes the result
-		/// at once.
+		/// Daily amount that CalcularSalarioDiario gives for this record. It is recomputed on every
+		/// read, so a change to TipoPago, SalarioMensual or JornadaDiaria takes effect at once.
 		/// </summary>
 		public double SalarioDiario
 		{
 			get
 			{
-				switch (this._TipoPago)
-				{
-					// Hourly rate times an 8-hour day: 1250 per hour gives 10000.
-					case TiposPago.PorHora:
-					case TiposPago.PorHoraConSeguro:
-						return this._SalarioMensual * 8;
-					// The daily types already hold a daily rate, so it is returned unrounded.
-					case TiposPago.Diario:
-					case TiposPago.DiarioConSeguro:
-						return this._SalarioMensual;
-					// Weekly amount over 7 days: 70000 / 7 = 10000. SemanalConSeguro takes this
-					// 7-day divisor here but the 48-hour divisor in SalarioXHora.
-					case TiposPago.Semanal7dias:
-					case TiposPago.SemanalConSeguro:
-						return Math.Round(this._SalarioMensual / 7, 2);
-					// Weekly amount over 6 days: 60000 / 6 = 10000.
-					case TiposPago.Semanal48Horas:
-						return Math.Round(this._SalarioMensual / 6, 2);
-					// Fortnight amount over 15 days: 150000 / 15 = 10000, while 100000 / 15 =
-					// 6666.666 rounds to 6666.67.
-					case TiposPago.Quincenal15Dias:
-					case TiposPago.QuincenalConSeguro:
-					case TiposPago.Quincenal96Horas:
-						return Math.Round(this._SalarioMensual / 15, 2);
-					// Monthly amount over a flat 30-day month, whatever the calendar length:
-					// 300000 / 30 = 10000.
-					case TiposPago.Mensual: 
-					case TiposPago.MensualConCargas: 
-					case TiposPago.MensualConSeguro:
-						return Math.Round(this._SalarioMensual / 30, 2);
-					// PorCorta and every unlisted pay type treat the rate as hourly and multiply
-					// by 8 without rounding.
-					case TiposPago.PorCorta:
-						return this._SalarioMensual * 8;
-					default:
-						return this._SalarioMensual * 8;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Derives an hourly amount from the same rate, assuming 8-hour days wherever it passes
-		/// through a daily figure. The hourly types, PorCorta and the default branch return
-		/// _SalarioMensual unchanged. The grouping of types differs from SalarioDiario, so the two
-		/// getters are not always related by a factor of 8.
+				return CalcularSalarioDiario(this._TipoPago, this._SalarioMensual, this._JornadaDiaria);
+			}
+		}
+
+		/// <summary>
+		/// Hourly amount that CalcularSalarioXHora gives for this record, recomputed on every read.
+		/// The pay types are grouped differently than for SalarioDiario, so the two figures are not
+		/// always related by a factor of JornadaDiaria.
 		/// </summary>
 		public double SalarioXHora
 		{
 			get
 			{
-				switch (this._TipoPago)
-				{
-					case TiposPago.PorHora:
-					case TiposPago.PorHoraConSeguro:
-						return this._SalarioMensual;
-					// Daily rate over 8 hours, not rounded: 10000 / 8 = 1250, but 9999 / 8 stays
-					// 1249.875.
-					case TiposPago.Diario:
-					case TiposPago.DiarioConSeguro:
-						return this._SalarioMensual / 8;
-					// Weekly amount over 48 hours: 60000 / 48 = 1250.
-					case TiposPago.Semanal48Horas:
-					case TiposPago.SemanalConSeguro:
-						return Math.Round(this._SalarioMensual / 48, 2);
-					// Weekly amount over 7 days, then over 8 hours, rounded once at the end: 70000
-					// / 7 / 8 = 1250.
-					case TiposPago.Semanal7dias:
-						return Math.Round((this._SalarioMensual / 7) / 8, 2);
-					// Fortnight amount over 15 days of 8 hours: 150000 / 15 / 8 = 1250.
-					case TiposPago.Quincenal15Dias:
-					case TiposPago.QuincenalConSeguro:
-						return Math.Round((this._SalarioMensual / 15) / 8, 2);
-					// Fortnight amount over 96 hours directly: 120000 / 96 = 1250.
-					case TiposPago.Quincenal96Horas:
-						return Math.Round(this._SalarioMensual/96, 2);
-					// Monthly amount over 30 days of 8 hours: 300000 / 30 / 8 = 1250, and 100000 /
-					// 30 / 8 = 416.666 rounds to 416.67.
-					case TiposPago.Mensual: 
-					case TiposPago.MensualConCargas: 
-					case TiposPago.MensualConSeguro:
-						return Math.Round((this._SalarioMensual / 30) / 8, 2);
-					// PorCorta and any unlisted type return the stored rate as the hourly amount.
-					case TiposPago.PorCorta:
-						return this._SalarioMensual;
-					default:
-						return this._SalarioMensual;
-				}
+				return CalcularSalarioXHora(this._TipoPago, this._SalarioMensual, this._JornadaDiaria);
 			}
 		}
 
@@ -1124,7 +1064,8 @@
 		/// <summary>
 		/// Leaves every field at its type default: null strings and Foto, zero numbers, false
 		/// flags, DateTime.MinValue dates and the zero member of each enum. So Estado reads Normal,
-		/// TipoPago reads PorHora and both pay getters return 0.
+		/// TipoPago reads PorHora and both pay getters return 0. JornadaDiaria reads 0 as well,
+		/// which those getters take as an 8-hour day once a salary is set.
 		/// </summary>
 		public clsInfoEmpleados()
 		{
@@ -1296,9 +1237,8 @@
 			// is midnight of the current local date.
 			this._FechaIngreso= DateTime.Today;
 			this._FechaSalida= DateTime.Today;
-			// The same 8 that SalarioDiario and SalarioXHora hard-code as hours per day, but those
-			// getters never read this field, so changing it does not affect them.
-			this._JornadaDiaria= 8;
+			// SalarioDiario and SalarioXHora read this field, so a later change to it moves them.
+			this._JornadaDiaria= JornadaOrdinaria;
 			this._HoraEntrada= DateTime.Today;
 			this._HoraSalida= DateTime.Today;
 			this._MontoPrestaciones= 0;
@@ -1369,7 +1309,7 @@
             this._Direccion= pDireccion;
             this._FechaIngreso= DateTime.Today;
             this._FechaSalida= DateTime.Today;
-            this._JornadaDiaria= 8;
+            this._JornadaDiaria= JornadaOrdinaria;
             this._HoraEntrada= DateTime.Today;
             this._HoraSalida= DateTime.Today;
             this._MontoPrestaciones= 0;
@@ -1416,6 +1356,91 @@
         }
 
         /// <summary>
+        /// Returns the working day to calculate with: the given hours when they are above 0 and at
+        /// most 24, otherwise JornadaOrdinaria. NaN fails both comparisons and is replaced too.
+        /// </summary>
+        private static double HorasJornada(double pJornadaDiaria)
+        {
+            return pJornadaDiaria > 0 && pJornadaDiaria <= 24 ? pJornadaDiaria : JornadaOrdinaria;
+        }
+
+        /// <summary>
+        /// Daily amount for a rate expressed in the unit of pTipoPago. Only the hourly types depend
+        /// on pJornadaDiaria: 1250 per hour gives 10000 for 8 hours and 7500 for 6. Divisions are
+        /// rounded to two decimals; hourly and daily rates are not rounded.
+        /// </summary>
+        public static double CalcularSalarioDiario(TiposPago pTipoPago, double pSalario, double pJornadaDiaria)
+        {
+            switch (pTipoPago)
+            {
+                case TiposPago.Diario:
+                case TiposPago.DiarioConSeguro:
+                    return pSalario;
+                // SemanalConSeguro counts 7 days here but 6 in CalcularSalarioXHora.
+                case TiposPago.Semanal7dias:
+                case TiposPago.SemanalConSeguro:
+                    return Math.Round(pSalario / 7, 2);
+                case TiposPago.Semanal48Horas:
+                    return Math.Round(pSalario / 6, 2);
+                case TiposPago.Quincenal15Dias:
+                case TiposPago.QuincenalConSeguro:
+                case TiposPago.Quincenal96Horas:
+                    return Math.Round(pSalario / 15, 2);
+                // A flat 30-day month, whatever the calendar length.
+                case TiposPago.Mensual:
+                case TiposPago.MensualConCargas:
+                case TiposPago.MensualConSeguro:
+                    return Math.Round(pSalario / 30, 2);
+                // Every unlisted pay type is taken as an hourly rate.
+                case TiposPago.PorHora:
+                case TiposPago.PorHoraConSeguro:
+                case TiposPago.PorCorta:
+                default:
+                    return pSalario * HorasJornada(pJornadaDiaria);
+            }
+        }
+
+        /// <summary>
+        /// Hourly amount for a rate expressed in the unit of pTipoPago. Semanal48Horas and
+        /// Quincenal96Horas fix their own hours and ignore pJornadaDiaria. Period amounts are
+        /// rounded once, at the end: 300000 per month gives 1250 for 8 hours and 1666.67 for 6.
+        /// </summary>
+        public static double CalcularSalarioXHora(TiposPago pTipoPago, double pSalario, double pJornadaDiaria)
+        {
+            double horas = HorasJornada(pJornadaDiaria);
+
+            switch (pTipoPago)
+            {
+                // Not rounded: 9999 over 8 hours stays 1249.875.
+                case TiposPago.Diario:
+                case TiposPago.DiarioConSeguro:
+                    return pSalario / horas;
+                case TiposPago.Semanal48Horas:
+                    return Math.Round(pSalario / 48, 2);
+                // Six working days, which is 48 hours for an 8-hour day.
+                case TiposPago.SemanalConSeguro:
+                    return Math.Round(pSalario / (6 * horas), 2);
+                case TiposPago.Semanal7dias:
+                    return Math.Round((pSalario / 7) / horas, 2);
+                case TiposPago.Quincenal15Dias:
+                case TiposPago.QuincenalConSeguro:
+                    return Math.Round((pSalario / 15) / horas, 2);
+                case TiposPago.Quincenal96Horas:
+                    return Math.Round(pSalario / 96, 2);
+                case TiposPago.Mensual:
+                case TiposPago.MensualConCargas:
+                case TiposPago.MensualConSeguro:
+                    return Math.Round((pSalario / 30) / horas, 2);
+                // Already an hourly rate, as is every unlisted pay type.
+                case TiposPago.PorHora:
+                case TiposPago.PorHoraConSeguro:
+                case TiposPago.PorCorta:
+                default:
+                    return pSalario;
+            }
+        }
+
+        /// <summary>
         /// Looks up the day count for this record's current TipoPago through the static overload,
         /// so it follows any later change to TipoPago.
         /// </summary>
